The connection tests that start from a saved file put only one connection in it. With a single entry, an Edit or Remove that hit the wrong connection, or that wiped the cached servers of every connection, would still pass. They also say nothing about backing out: answering No to Remove, or closing the edit dialog without saving. Cover a file holding several connections. The menu should list all of them, Edit and Remove should reach only the chosen one, cached servers of other connections should survive, and backing out should leave the saved connections untouched. Losing someone's saved connections is costly. Only tests change.

The main window test saves one connection, "alpha", and expects the menu to hold "New connection...", an empty text and "alpha". The cached servers test also starts from "alpha" alone, renames it, then moves it to another port, and reads the result through Config.Connections[0]. Both are correct as far as they go, but a list of one cannot tell "the chosen connection" apart from "the first connection", "the last connection" or "every connection".

That matters because the menu has an Edit and a Remove entry under each saved connection, so the link between the clicked entry and the stored one is exactly what can go wrong. Suppose Edit always wrote to the first stored connection. With only "alpha" saved, the first one is the right one, and index 0 holds the expected values. With "alpha", "beta" and "gamma" saved, editing "beta" into "delta" on port 6600 would leave "beta", "delta" and "gamma", and "alpha" would be gone. Nothing in the single-entry setups can show that.

So I want a shared starting point with three connections, on ports 6502, 6503 and 6504 and with a different password each, so that any mix-up between them is visible in the values. SavedWorkspace builds it in the same way the main window test already does: ask for a workspace, save through Config.NewConnection, then forget the loaded config so that the window reads the file. Three is the smallest number that has a middle, and acting on the middle entry rules out both an always-first and an always-last mistake.

The checks need the whole list and not one entry, because the interesting failures are in the entries nobody touched. Saved forgets the loaded config, reads the connections again and returns name, address, port and password for each. I sort them by name with an ordinal comparison. Whether an edit keeps an entry's position in the file or moves it to the end is not something these new cases should decide, and I would rather not pin it by accident.

The main window test then expects five texts where it expects three today: "New connection...", the empty one, "alpha", "beta" and "gamma". The names are saved in alphabetical order, so the assertion holds whether the menu follows the file or sorts by name. The status check and the check of the entries under "alpha" stay as they are.

The first new test edits "beta" into "delta" with port 6600 and password "s4", and expects "alpha" on 6502, "delta" on 6600 and "gamma" on 6504. It then removes "delta", answers Yes, waits for the menu to drop it and expects only "alpha" and "gamma". Removing the entry that has just been edited is deliberate: it probably still sits in the middle, and it also shows that the menu entry built after the rename leads to the right stored connection.

The second new test covers backing out. It closes the edit dialog for "beta" after typing a changed name and password, then answers No to the removal of "alpha". Typing first is important, since closing an untouched dialog would pass even if the dialog wrote its fields on the way out. The No answer goes through ui.Answer, which takes a DialogResult; the prompt is probably a plain Yes and No box, and that is the one thing to check when the test first runs.

Checking the file straight after backing out would be weak, because a change could sit in memory and reach the file only later, or the handler could still be finishing. I therefore add a fourth connection, "delta" on port 6505, through the menu and only then read the file. A save probably writes the complete list, so a stray rename of "beta" or a lost "alpha" would come out with it. The expected result is the three original connections with their original values plus "delta".

For the cached servers I prefer to extend the existing test over writing another one, because it already walks through both halves of the rule. A second connection, "other", on port 6503 gets its own cached server with port 64739. After "renamed" moves to port 6600, its cache must be empty while "other" must still hold 64739. Under the present lines, code that cleared the cache of every connection on such an edit passes, since the only cache in the file is the one meant to go. With the second connection in place it fails.

With two connections in that file, Config.Connections[0] is no longer a safe way to find the edited one, because it rests on the position I do not want to pin. I look it up by name instead, using Single, which also fails if the edit leaves two entries called "renamed" or none. The values asserted today, 64738 after the rename and empty after the port change, are kept.

I considered turning the existing tests into parameterised ones over the number of connections, but the expected lists differ for each step and the cases would be harder to read than two plain tests. I also leave the non-numeric port test alone: it asserts that no config file exists at all, which only makes sense from an empty folder, so a prepared workspace does not suit it. No production code is involved, and if one of the new cases fails, the fault is to be looked for in the program and not smoothed over here.

@@ -15,6 +15,25 @@
         foreach (var text in path) items = items.OfType<ToolStripMenuItem>().First(i => i.Text == text).DropDownItems;
         return items.Cast<ToolStripItem>().Select(i => i.Text).ToList();
     });
+
+    /// <summary>A folder whose file already holds three connections.</summary>
+    private static string SavedWorkspace()
+    {
+        var folder = Ui.Workspace();
+        Config.NewConnection(new Connection("alpha", "127.0.0.1", 6502, "s1"));
+        Config.NewConnection(new Connection("beta", "127.0.0.1", 6503, "s2"));
+        Config.NewConnection(new Connection("gamma", "127.0.0.1", 6504, "s3"));
+        Ui.ForgetConfig();
+        return folder;
+    }
+
+    /// <summary>What the file holds now, read afresh and sorted by name.</summary>
+    private static List<(string, string, uint, string)> Saved()
+    {
+        Ui.ForgetConfig();
+        return Config.Connections.OrderBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => (c.Name, c.Address, c.Port, c.Password)).ToList();
+    }
 
     /// <summary>Fills the open connection dialog and clicks Save.</summary>
     private static void Save(Ui ui, string name, string address, string port, string secret)
@@ -35,12 +54,9 @@
     [Fact]
     public void MainWindowOpensNotConnectedAndListsSavedConnections()
     {
-        var folder = Ui.Workspace();
-        Config.NewConnection(new Connection("alpha", "127.0.0.1", 6502, "s"));
-        Ui.ForgetConfig();
-        using var ui = new Ui(folder);
+        using var ui = new Ui(SavedWorkspace());
         Assert.Equal("Not connected", ui.Status);
-        Assert.Equal(["New connection...", "", "alpha"], MenuTexts(ui, "Murmur Servers"));
+        Assert.Equal(["New connection...", "", "alpha", "beta", "gamma"], MenuTexts(ui, "Murmur Servers"));
         Assert.Equal(["Connect", "Edit...", "Remove..."], MenuTexts(ui, "Murmur Servers", "alpha"));
     }
 
@@ -70,16 +86,19 @@
         var folder = Ui.Workspace();
         var cached = new List<Connection.VirtualServer> { new() { Id = 1, Port = 64738, Slots = 10 } };
         Config.NewConnection(new Connection("alpha", "127.0.0.1", 6502, "s") { VirtualServers = cached });
+        var others = new List<Connection.VirtualServer> { new() { Id = 1, Port = 64739, Slots = 10 } };
+        Config.NewConnection(new Connection("other", "127.0.0.1", 6503, "s") { VirtualServers = others });
         using var ui = new Ui(folder);
         ui.Menu("Murmur Servers", "alpha", "Edit...");
         Save(ui, "renamed", "127.0.0.1", "6502", "s2");
         Ui.ForgetConfig();
-        Assert.Equal(64738, Assert.Single(Config.Connections[0].VirtualServers).Port);
+        Assert.Equal(64738, Assert.Single(Config.Connections.Single(c => c.Name == "renamed").VirtualServers).Port);
 
         ui.Menu("Murmur Servers", "renamed", "Edit...");
         Save(ui, "renamed", "127.0.0.1", "6600", "s2");
         Ui.ForgetConfig();
-        Assert.Empty(Config.Connections[0].VirtualServers ?? []);
+        Assert.Empty(Config.Connections.Single(c => c.Name == "renamed").VirtualServers ?? []);
+        Assert.Equal(64739, Assert.Single(Config.Connections.Single(c => c.Name == "other").VirtualServers).Port);
     }
 
     [Fact]
@@ -99,4 +118,42 @@
         Assert.False(File.Exists(Path.Combine(ui.Folder, "Dorrenia.config.xml")));
         Assert.Empty(Config.Connections);
     }
+
+    [Fact]
+    public void EditAndRemoveReachOnlyTheChosenConnection()
+    {
+        using var ui = new Ui(SavedWorkspace());
+        ui.Menu("Murmur Servers", "beta", "Edit...");
+        Save(ui, "delta", "127.0.0.1", "6600", "s4");
+        Assert.Equal([("alpha", "127.0.0.1", 6502u, "s1"), ("delta", "127.0.0.1", 6600u, "s4"),
+            ("gamma", "127.0.0.1", 6504u, "s3")], Saved());
+
+        ui.Menu("Murmur Servers", "delta", "Remove...");
+        ui.Answer(DialogResult.Yes);
+        ui.WaitFor(() => !MenuTexts(ui, "Murmur Servers").Contains("delta"), "the menu to drop the connection");
+        Assert.Equal([("alpha", "127.0.0.1", 6502u, "s1"), ("gamma", "127.0.0.1", 6504u, "s3")], Saved());
+    }
+
+    [Fact]
+    public void BackingOutOfEditOrRemoveChangesNothing()
+    {
+        using var ui = new Ui(SavedWorkspace());
+        ui.Menu("Murmur Servers", "beta", "Edit...");
+        var dialog = ui.Dialog<DialogConnection>();
+        ui.Invoke(() =>
+        {
+            Control<System.Windows.Forms.TextBox>(dialog, "txtConName").Text = "changed";
+            Control<System.Windows.Forms.TextBox>(dialog, "txtConPassword").Text = "changed";
+            dialog.Close();
+        });
+        ui.WaitFor(() => !dialog.Visible, "the dialog to close");
+        ui.Menu("Murmur Servers", "alpha", "Remove...");
+        ui.Answer(DialogResult.No);
+
+        // A later save would also bring out a change that was made in memory only.
+        ui.Menu("Murmur Servers", "New connection...");
+        Save(ui, "delta", "127.0.0.1", "6505", "s4");
+        Assert.Equal([("alpha", "127.0.0.1", 6502u, "s1"), ("beta", "127.0.0.1", 6503u, "s2"),
+            ("delta", "127.0.0.1", 6505u, "s4"), ("gamma", "127.0.0.1", 6504u, "s3")], Saved());
+    }
 }
